Drag and click tracking only works when the view sits on a Screen Space - Overlay canvas. The mouse position is treated as if screen pixels were world coordinates. Under a Screen Space - Camera or World Space canvas, a press lands far outside the rect and is ignored, or it hits the wrong spot. Drag deltas and the click-distance test are then measured in the wrong units. The view should map the pointer through the camera that actually renders its canvas. Presses, drags and clicks should behave the same whatever the canvas render mode, and overlay canvases should keep working exactly as they do now.

Each frame, Update takes Input.mousePosition and passes it straight to _rectTransform.InverseTransformPoint. The result becomes the local point used for three things: the rect.Contains press test, the frame-to-frame drag delta, and the click check on squared distance under 10. InverseTransformPoint expects a world-space point, and the mouse position is in screen pixels. The two only coincide on a Screen Space - Overlay canvas, where Unity lays the canvas out so that world units equal pixels. That is why the code appears to work today.

On any other canvas the assumption breaks. Take a hypothetical canvas whose root sits at the world origin with a scale of 0.01. A pointer at pixel (960, 540) is read as the world point (960, 540, 0). In canvas-local terms that becomes roughly (96000, 54000), far outside any sensibly sized rect, so the press is never accepted. If the press does get accepted through some coincidence of placement, the deltas are scaled by the inverse of the canvas scale. The click test then compares distances in those inflated units, so almost no release counts as a click. World Space canvases viewed at an angle are worse still, because the point is not even projected onto the rect's plane.

The correct mapping already exists in the engine as RectTransformUtility.ScreenPointToLocalPointInRectangle. It casts the screen point through a camera onto the rect's plane and returns the local point. With a null camera it behaves as an overlay mapping. The only real question is which camera to pass. That is decided by the root canvas: null for Screen Space - Overlay, worldCamera for Screen Space - Camera, and worldCamera for World Space with Camera.main as a fallback. For Screen Space - Camera, a missing worldCamera is deliberately returned as null. Unity draws such a canvas like an overlay, so the null camera matches what is on screen.

I considered caching the camera itself in Awake. But worldCamera can be reassigned at runtime, and the render mode can change too. So I cache only the root Canvas and work out the camera each frame, which costs a couple of field reads. The canvas lookup goes in a small ResolveCanvas helper. Awake calls it, and so does OnTransformParentChanged, because a reparented view may end up under a different canvas. The component is added with AddComponent onto an existing scroll object, so Awake runs with the hierarchy already in place and the lookup finds the parent canvas. GetComponentInParent can return a nested canvas, so I take its rootCanvas, which is the one that owns the render mode and camera.

ScreenPointToLocalPointInRectangle can return false. That happens when the ray is parallel to the rect's plane or the plane is behind the camera, and for World Space canvases seen edge-on it is a real case. When it fails I don't want a garbage point to start a drag or produce a huge delta. So the press test is also gated on the conversion succeeding, and when it fails the local point falls back to _lastTouchPos. During a drag this means a frame with no usable point reports zero movement rather than a jump. A release on such a frame still ends the drag and raises onEndDrag. The click test then compares the press point with the last known point, which is the most honest answer available. Outside a drag the fallback value is never used, because isOnRect is false.

Overlay behaviour has to stay identical, since that is presumably how existing scenes are set up. With a null camera, the utility intersects the rect's plane at the pixel position. For the flat, unrotated rects an overlay canvas normally holds, that gives the same local point InverseTransformPoint gave before. For example, a 200 by 100 rect centred at pixel (400, 300) on an overlay canvas at scale 1 maps a press at (410, 305) to local (10, 5) either way. The press is accepted in both versions, and a release at (411, 306) still counts as a click because the squared distance is 2.

The existing comment in Update says the conversion happens once per frame so all three uses share local units. That remains true, but it now has to say the conversion goes through the canvas' event camera, so I reword it. The header comment describing the class should also mention that non-overlay canvases are handled, since that is now part of the contract. The other comments stay accurate, including the one about sub-unit moves advancing _lastTouchPos and the one about the click distance. The separate OnDrag(PointerEventData) method still forwards the event system's screen delta, and its doc comment already says so. Changing it is not part of this fix.

No public member changes. The events keep their signatures and fire in the same order: begin on press, drag on movement, end then click on release. RectTransform, Canvas, Camera, RenderMode and RectTransformUtility all live in the UnityEngine namespace, which the file already imports, so no new using is needed.

A test should pin down four things. First, a press at the rect's screen-space centre is accepted on a Screen Space - Camera canvas with a non-unit scale. Second, dragging by a known number of pixels reports a delta equal to that distance divided by the canvas scale. Third, a short press-release on that canvas raises onClick. Fourth, on an overlay canvas the same gestures produce exactly the deltas and clicks they did before.

@@ -2,6 +2,8 @@
  * Turns mouse input over a RectTransform into drag and click events by polling in Update. A press
  * inside the rect starts tracking. While the button is held, movement raises onDrag with the local
  * delta. Release raises onEndDrag and, if the pointer ended near where it was pressed, onClick.
+ * The pointer is mapped into the rect through the camera that renders its root canvas, so
+ * Screen Space - Camera and World Space canvases are handled as well as overlay ones.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public class DragView : MonoBehaviour
     {
         private RectTransform _rectTransform;
+
+        private Canvas _rootCanvas;
 
         private bool _startDrag;
         
@@ -31,6 +35,38 @@
         void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
+            ResolveCanvas();
+        }
+
+        private void OnTransformParentChanged()
+        {
+            ResolveCanvas();
+        }
+
+        private void ResolveCanvas()
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            _rootCanvas = canvas != null ? canvas.rootCanvas : null;
+        }
+
+        /// <summary>
+        /// The camera that turns screen points into the canvas' space, or null for overlay canvases.
+        /// Looked up every frame because the render mode and the camera can change at runtime.
+        /// </summary>
+        private Camera GetEventCamera()
+        {
+            if (_rootCanvas == null || _rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            if (_rootCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                // Without a camera a Screen Space - Camera canvas is drawn like an overlay.
+                return _rootCanvas.worldCamera;
+            }
+
+            return _rootCanvas.worldCamera != null ? _rootCanvas.worldCamera : Camera.main;
         }
 
         /// <summary>
@@ -46,13 +82,21 @@
         {
             Vector2 currentPos = Input.mousePosition;
 
-            // Converted once per frame, so the press test, the drag deltas and the click distance
-            // all use the rect's local units.
-            Vector2 localMousePosition = _rectTransform.InverseTransformPoint(currentPos);
+            // Converted once per frame through the canvas' event camera, so the press test, the
+            // drag deltas and the click distance all use the rect's local units in any render mode.
+            Vector2 localMousePosition;
+            bool hasLocalPoint = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _rectTransform, currentPos, GetEventCamera(), out localMousePosition);
+            if (!hasLocalPoint)
+            {
+                // The pointer ray misses the rect's plane; keep the last known point so a release
+                // still ends the drag without inventing movement.
+                localMousePosition = _lastTouchPos;
+            }
             
             bool isPress = Input.GetMouseButtonDown(0);
 
-            bool isOnRect = _rectTransform.rect.Contains(localMousePosition);
+            bool isOnRect = hasLocalPoint && _rectTransform.rect.Contains(localMousePosition);
             if(isPress && isOnRect)
             {
                 _startDrag = true;
